Every value the site remembers in the browser costs a whole cookie of its own. Per-topic vote markers, for example, each get a separate cookie. The helper can only write, read or delete one plain value per cookie name. Grouping several related values under one name today means joining and splitting strings by hand, and the encoding gets fragile. The helper should be able to keep several named values inside one cookie: set one without losing the others, read one back, test whether it is there, and remove it. All current single-value behaviour must stay exactly as it is.

Today the cookie helper treats each cookie as one opaque string. `Add` creates a fresh `HttpCookie`, stores `HttpUtility.UrlEncode(val)` as its `Value`, and sets `Expires` only when `keepMinutes` is positive. It adds the cookie to the response and mirrors it into `Request.Cookies` so a read later in the same request sees it. `Value` URL-decodes `Request.Cookies[cookieName].Value`, and `Delete` overwrites the cookie with an empty value dated a year back. Nothing lets a caller address part of a cookie.

The program already pays for that. Votes are remembered as one cookie per topic, named "Vote" plus the topic id. Language, currency, template and mobile choices each get their own cookie as well. Browsers cap how many cookies a host may set, and every one of these travels on every request. Callers who want to group values have to build a string themselves. Because `Add` encodes the whole thing, the `&` and `=` separators come back only after `Value` decodes them, and nothing protects a value that itself contains those characters.

`HttpCookie` already supports this through its `Values` collection. The cookie text becomes `k1=v1&k2=v2`, and on a request cookie `Values` is parsed from that text. My understanding of System.Web is that this collection is serialised and parsed without URL encoding. So I encode each sub-value on its own with `HttpUtility.UrlEncode` when writing and decode it with `HttpUtility.UrlDecode` when reading, the same pairing the plain `Add` and `Value` use. A value such as "a&b=c" is stored as "a%26b%3dc" and cannot break the key list.

I add these as overloads next to their single-value counterparts, not under new names. `Add(cookieName, key, val, keepMinutes)`, `Exists(cookieName, key)`, `Value(cookieName, key)` and `Delete(cookieName, key, keepMinutes)` read naturally beside the existing methods. None of them clashes with the current signatures. Existing calls all pass an `int` as the third argument of `Add` and one string to `Exists`, `Value` and `Delete`, so they bind exactly as before. The existing methods themselves are untouched.

The part that needs care is keeping the other keys. Setting one sub-key cannot simply write a new cookie holding that key alone, because the response would replace the browser's cookie and lose the rest. So the keyed `Add` copies the request cookie's current `Values` into the new cookie first, still in their encoded form, and then sets the one key. The keyed `Delete` does the same copy and removes the key. The browser never sends expiry dates back, so this rewrite cannot preserve the old lifetime. That is why the keyed `Delete` takes `keepMinutes`, with the same rule as `Add`: zero or less gives a session cookie. When the last key goes, it calls the plain `Delete(cookieName)` to expire the cookie in the browser. It also removes the name from `Request.Cookies` so `Exists` answers false for the rest of the request. In the other cases the rewritten cookie is mirrored into the request as `Add` does.

Here is an example. `Add("CmsPrefs", "lang", "zh-cn", 0)` followed by `Add("CmsPrefs", "cur", "USD", 1440)` leaves one cookie whose text is "lang=zh-cn&cur=USD", expiring in 1440 minutes. `Value("CmsPrefs", "cur")` returns "USD", and `Value("CmsPrefs", "missing")` returns an empty string, just as `Value` does for a missing cookie. Today the nearest equivalent is `Add("CmsPrefs", "lang=zh-cn&cur=USD", 1440)`, which stores one encoded blob that the caller must split after `Value` returns it. `Delete("CmsPrefs", "lang", 1440)` then leaves "cur=USD". A further `Delete("CmsPrefs", "cur", 1440)` expires the whole cookie.

Some edge cases remain. Mixing the plain and keyed forms on one name is not intended. A plain value without `=` shows up in `Values` under a null key, and the copy step carries it along unchanged. Writing the same name twice in one request appends a second cookie to the response, exactly as calling plain `Add` twice already does. `Exists(cookieName, key)` checks the cookie first, so a missing cookie gives false rather than an exception.

A test should pin down a few things. Two keyed writes must keep both keys readable in the same request. A value holding `&`, `=` or non-ASCII text must round-trip. Removing one key must leave the others intact. Removing the last key must make both `Exists` overloads false. The plain `Add`/`Value` pair and `Delete` must behave exactly as before.

@@ -30,6 +30,27 @@
 		}
 
 		/// <summary>
+		/// 在同一个Cookie中添加或更新一个子键值,其它子键保留
+		/// </summary>
+		/// <param name="cookieName">名称</param>
+		/// <param name="key">子键名称</param>
+		/// <param name="val">值</param>
+		/// <param name="keepMinutes">保存分钟数</param>
+		public static void Add(string cookieName, string key, string val, int keepMinutes)
+		{
+			HttpCookie cookie = new HttpCookie(cookieName);
+			// Sub-keys already sent by the browser are copied over as they arrived (still encoded).
+			if (Exists(cookieName))
+				cookie.Values.Add(HttpContext.Current.Request.Cookies[cookieName].Values);
+			// Each sub-value is URL encoded on its own so '&' and '=' cannot break the key list.
+			cookie.Values[key] = HttpUtility.UrlEncode(val);
+			if (keepMinutes>0)
+				cookie.Expires = DateTime.Now.AddMinutes(keepMinutes);
+			HttpContext.Current.Response.Cookies.Add(cookie);
+			HttpContext.Current.Request.Cookies.Set(cookie);
+		}
+
+		/// <summary>
 		/// 删除 Cookie
 		/// </summary>
 		/// <param name="cookieName">Cookie name</param>
@@ -43,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// 删除Cookie中的一个子键,最后一个子键删除时整个Cookie删除
+		/// </summary>
+		/// <param name="cookieName">Cookie name</param>
+		/// <param name="key">子键名称</param>
+		/// <param name="keepMinutes">保留子键的保存分钟数(浏览器不回传过期时间)</param>
+		public static void Delete(string cookieName, string key, int keepMinutes)
+		{
+			if (!Exists(cookieName, key))
+				return;
+			HttpCookie cookie = new HttpCookie(cookieName);
+			cookie.Values.Add(HttpContext.Current.Request.Cookies[cookieName].Values);
+			cookie.Values.Remove(key);
+			if (cookie.Values.Count == 0)
+			{
+				Delete(cookieName);
+				HttpContext.Current.Request.Cookies.Remove(cookieName);
+				return;
+			}
+			if (keepMinutes>0)
+				cookie.Expires = DateTime.Now.AddMinutes(keepMinutes);
+			HttpContext.Current.Response.Cookies.Add(cookie);
+			HttpContext.Current.Request.Cookies.Set(cookie);
+		}
+
+		/// <summary>
 		/// Cookie是否存在
 		/// </summary>
 		/// <param name="cookieName">Cookie name</param>
@@ -50,6 +96,17 @@
 		public static bool Exists(string cookieName)
 		{
             return HttpContext.Current.Request.Cookies[cookieName] != null;
+		}
+
+		/// <summary>
+		/// Cookie中的子键是否存在
+		/// </summary>
+		/// <param name="cookieName">Cookie name</param>
+		/// <param name="key">子键名称</param>
+		/// <returns></returns>
+		public static bool Exists(string cookieName, string key)
+		{
+            return Exists(cookieName) && HttpContext.Current.Request.Cookies[cookieName].Values[key] != null;
 		}
 		
 		/// <summary>
@@ -61,6 +118,20 @@
 		{
             if (Exists(cookieName))
                return HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies[cookieName].Value);
+		    else
+               return string.Empty;
+		}
+
+		/// <summary>
+		/// 读取Cookie中子键的值
+		/// </summary>
+		/// <param name="cookieName">Cookie名称</param>
+		/// <param name="key">子键名称</param>
+		/// <returns>返回子键值,不存在时返回空字符串</returns>
+		public static string Value(string cookieName, string key)
+		{
+            if (Exists(cookieName, key))
+               return HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies[cookieName].Values[key]);
 		    else
                return string.Empty;
 		}
